The only way to remove a chat note is DeleteChatNotes, which records neither who removed it nor when. Callers need a separate way to flag a note as deleted while its row stays, with the updater and update time stored and the same checks as a delete. It should return the stored note, or null if already flagged. DeleteChatNotes must keep working as it does.

The delete path ends in Utils.M, which receives the table name and a condition on EntryID and nothing else. No value travels with that call, so the UpdatedBy and UpdatedOn that the caller has on the record cannot be stored by it, and the row itself probably goes away. Yet the table is already prepared for a gentler removal: the header comment says create sets IsDeleted to 0 and leaves UpdatedBy and UpdatedOn as NULL. What is missing is an operation that turns that flag on.

A caller could set IsDeleted on its copy and go through the general update. That has two drawbacks. The header says each write is validated with its matching CrudAction, so a removal would be validated as an edit. It also says update sends every column whose formatted value changed, so a half-edited Notes text in the caller's copy would be saved along with the flag. I therefore want a dedicated method, MarkDeletedChatNotes, that validates with CrudAction.Delete and writes three columns only. I prefer a new method to a switch on DeleteChatNotes, because that one returns an int, while here the row survives and is worth handing back as a list. Existing callers of the delete are then unaffected.

Take a note with EntryID 7 and a caller whose UpdatedBy is 3. Today the delete passes "[EntryID]=7" to Utils.M, and the 3 goes nowhere in that call. With the new method, Utils.K gets the same "[EntryID]=7" as its condition, and a set list that starts with "[IsDeleted]=1", followed by UpdatedBy, which should format as 3, and the formatted UpdatedOn. If Notes differs in the caller's copy, that difference is not sent.

The new method still goes through ChatNotesAsync before writing, so a stale SysRowVersion is rejected and the permission check can still refuse. The record it returns is also useful here: if it is already flagged, I return null and send nothing, so a second call does not overwrite who removed the note first. I read the flag through Convert.ToBoolean, which works whether the property is a bool or a number. As UpdatedBy and UpdatedOn come from the caller, leaving them empty probably stores NULL; filling them in remains the caller's job.

The header comment has to mention the third operation that runs the concurrency check, and say how the two removals differ. Tests should pin down that the row is still there with IsDeleted set and the audit columns filled, that an altered Notes is not saved, that a second call with a fresh row version returns null, and that a stale version throws. Whether the code that lists notes leaves out flagged rows still has to be checked; this method only sets the flag.

@@ -2,10 +2,12 @@
  * Reads, creates, updates and deletes ChatNotes rows, and reads paged WsHeritageAuthorizationToken
  * rows, by building SQL text from formatted values and passing it to Utils helpers whose readers
  * DTO turns into lists. Each write first awaits BusinessLogic.ValidateBeforePost with the matching
- * CrudAction. Update and delete then call ChatNotesAsync, which reloads the stored row, rejects
- * the write when its SysRowVersion differs from the caller's copy, and may run a user and chat
- * permission check. Update sends only the columns whose formatted value changed, while create
- * sends every column with UpdatedBy and UpdatedOn set to NULL and IsDeleted set to 0.
+ * CrudAction. Update, delete and mark-as-deleted then call ChatNotesAsync, which reloads the
+ * stored row, rejects the write when its SysRowVersion differs from the caller's copy, and may run
+ * a user and chat permission check. Update sends only the columns whose formatted value changed,
+ * while create sends every column with UpdatedBy and UpdatedOn set to NULL and IsDeleted set to 0.
+ * Delete sends only a condition on EntryID, while mark-as-deleted keeps the row and sends
+ * IsDeleted, UpdatedBy and UpdatedOn.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -231,6 +233,32 @@
         }
 
         /// <summary>
+        /// [EN]:Mark ChatNotes as deleted, keeping the row
+        /// [ES]:Marca ChatNotes como eliminado, conservando el registro
+        /// </summary>
+        /// <param name="info">[EN]:Record to mark as deleted [ES]:Registro a marcar como eliminado</param>
+        public static async Task<List<ChatNotes>> MarkDeletedChatNotes(ChatNotes info)
+        {
+            // For the business rules this is a delete, not an edit.
+            await BusinessLogic.ValidateBeforePost(info, Utils.CrudAction.Delete);
+
+            ChatNotes CurrentLogRecord;
+            CurrentLogRecord = await ChatNotesAsync(info);
+            // A row that is already marked keeps its first UpdatedBy and UpdatedOn, and the method
+            // returns null, so callers must handle null.
+            if (Convert.ToBoolean(CurrentLogRecord.IsDeleted)) return null; //Nothing changed
+
+            // Other differences in the caller's copy, such as Notes, are deliberately not sent.
+            string Set = "[IsDeleted]=1";
+            Set += ",[UpdatedBy]=" + Utils.valNull(info.UpdatedBy.ToString(), true);
+            Set += ",[UpdatedOn]=" + Utils.valNull(Utils.ToDateString(info.UpdatedOn));
+            string Where = "[EntryID]=" + info.EntryID.ToString(CultureInfo.InvariantCulture);
+
+            SqlDataReader dr = await Utils.K("ChatNotes", Set, Where);
+            return DTO.ChatNotes(dr);
+        }
+
+        /// <summary>
         /// [Internal] [ES]:Obtiene el registro actual y valida antes de guardar
         /// </summary>
         /// <param name="info">[ES]:Instancia ChatNotes de referencia</param>
